PDFFontCollection tears itself down with a finalizer that empties its inner list and sets it to null, and Count, Clear, Remove, Delete and the indexer all carry null checks for that state. The cleanup frees nothing the garbage collector would not free anyway, the checks hide what each member does, and an enumerator that outlives its collection can have its list emptied underneath it. We want the collection to hold a valid inner list for its whole life, without the teardown or the checks, and with comments that match. Results for live collections must stay as they are.

The finalizer on PDFFontCollection does two things: it calls Clear on FInnerList and then sets the field to null. Everything it touches is managed memory. The BaseFont objects are only dropped as references, as its own comment says, and nothing is disposed. Once the collection is unreachable, the collector can reclaim the list and its entries without help, so the finalizer buys nothing. It reads like a destructor from a language where the owner has to free its parts by hand.

It does have costs. An object with a finalizer is put on the finalization queue when it is created, and its memory is reclaimed only after the finalizer has run, so the font entries it refers to live longer than they need to. The larger cost is in the source: because the field can become null, Count, Clear, Remove, Delete and the indexer each test for it. That is five checks for a state that exists only after the object has become unreachable.

The constructor assigns a new ArrayList, and the finalizer is the only thing that ever takes it away again, which the header comment confirms when it says the finalizer leaves the null behind. So for any collection a caller can still reach in the normal way, every one of these checks has the same outcome. A reader cannot tell that from Count or Remove alone and has to wonder when a font cache might have no list.

There is also a real hazard. GetEnumerator returns the ArrayList's own enumerator, which refers to the list but not to the PDFFontCollection. If the enumerator is the last thing in use, the collection can be finalized while the walk is still going on. The finalizer then clears the very list being walked. A foreach whose collection is not used afterwards can be in that position in an optimised build, since only the enumerator is needed once the loop has begun.

Take a collection with two entries, where a caller keeps only the enumerator. The first MoveNext returns true. Suppose a collection and the finalizer run at that point. Today Clear changes the list's version, so the next MoveNext throws InvalidOperationException, although nobody modified the cache on purpose. Without the finalizer the list is untouched, the second MoveNext returns true and gives the second entry, and the third returns false. This is the one difference a caller could notice, and it goes in the right direction.

So I drop the finalizer and, with it, every check that exists because of it. I also make FInnerList readonly. The constructor is then the only place that can assign it, and the compiler upholds the rule the checks were standing in for. If someone later wants to swap or null the list, they have to change the declaration first, which is a good moment to ask why.

One alternative is to keep the finalizer and only stop it from nulling the field. That would let the checks go, but it would leave the Clear call, which is exactly what breaks a surviving enumerator. Another is to turn the teardown into a Dispose method. That would suggest there is a resource to release, and there is none here; it would also ask the owner to call something new for no gain. PDFStringsTool already calls Clear on its font list, and that remains the way to empty the cache deliberately.

Moving from ArrayList to a typed generic list is tempting while I am here, since the indexer has to cast to PDFFontItem. I leave it alone. CopyTo passes a plain Array straight to the ArrayList, and a generic list would need a different route there and could report a mismatched array with a different exception. That is a separate decision, and mixing it in would make it harder to see that this change keeps results the same.

For live collections the values do not move. With one entry, Count gives 1 today because the list is not null and FInnerList.Count is 1; afterwards it returns FInnerList.Count directly, still 1. The indexer at 0 returns that entry, and at -1 or 1 it returns null, because the range test on index is a separate condition that I keep. On an empty collection Count is 0 both ways, now only because the list is empty.

Delete needs some care, because it is easy to tidy too far. It fetches the element at the index and removes it by value, so the first equal occurrence goes, and an index outside the list throws from the ArrayList indexer. With two entries, Delete(5) throws ArgumentOutOfRangeException now and still does afterwards. Switching to removal by position would look neater, but it could remove a different entry if two items compare equal, so the statement and its comment stay, just without the surrounding check.

Several comments become false and have to follow. The header says which members check for a null list and why; it should say instead that the list lasts as long as the collection. The summary on Count explains that returning 0 for a null list keeps the lookup loops from running, which no longer means anything, so it goes. GetEnumerator gets a short summary saying that the enumerator holds only the inner list and stays usable without the collection, since that is the property the finalizer used to break.

A test should pin down the enumerator case: fill a collection in a helper method that is not inlined and returns only the enumerator, force a collection, wait for pending finalizers, then walk it and expect every entry in order. Beside that, simple checks on Count after Add and Clear, on the indexer at -1 and at Count, and on Delete throwing for a bad index would hold the ordinary behaviour in place. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,9 +2,9 @@
  * Keeps a cache of PDFFontItem entries, each pairing an iText font name and an encoding with a
  * created BaseFont, so a font built once can be found again by that pair. Entries are only created
  * through Add, which builds the item itself. Lookups scan the inner ArrayList from the start and
- * return the first match, so if a pair is added twice only the first entry is ever found. Count,
- * the indexer, Clear, Remove and Delete check for a null inner list, which the finalizer leaves
- * behind.
+ * return the first match, so if a pair is added twice only the first entry is ever found. The
+ * inner list is created in the constructor and lasts as long as the collection, so no member has
+ * to check it for null; the garbage collector reclaims both.
  */
 using System;
 using System.Collections;
@@ -17,25 +17,12 @@
     internal class PDFFontCollection : ICollection
     {
         // 列表
-        private ArrayList FInnerList;
+        private readonly ArrayList FInnerList;
 
         // 构造方法
         public PDFFontCollection()
         {
             FInnerList = new ArrayList();
-        }
-
-        /// <summary>
-        /// The finalizer empties and drops the inner list; the BaseFont objects are released only
-        /// as references, not disposed.
-        /// </summary>
-        ~PDFFontCollection()
-        {
-            if (!Object.ReferenceEquals(FInnerList, null))
-            {
-                FInnerList.Clear();
-                FInnerList = null;
-            }
         }
 
         public void CopyTo(Array array, Int32 index)
@@ -44,18 +31,10 @@
         }
 
 
-        /// <summary>
-        /// Returning 0 for a null list makes the loops in IndexOf(string, string) and ItemOf run
-        /// zero times and return -1 or null.
-        /// </summary>
         public Int32 Count
         {
             get
             {
-                if (Object.ReferenceEquals(FInnerList, null))
-                {
-                    return 0;
-                }
                 return FInnerList.Count;
             }
         }
@@ -81,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The enumerator refers to the inner list only, not to this collection, and stays usable
+        /// when nothing else holds the collection any more.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return FInnerList.GetEnumerator();
@@ -89,31 +72,22 @@
         // 清除列表
         internal void Clear()
         {
-            if (!Object.ReferenceEquals(FInnerList, null))
-            {
-                FInnerList.Clear();
-            }
+            FInnerList.Clear();
         }
 
         // 从列表中删除
         internal void Remove(PDFFontItem value)
         {
-            if (!Object.ReferenceEquals(FInnerList, null))
-            {
-                FInnerList.Remove(value);
-            }
+            FInnerList.Remove(value);
         }
 
         // 将指定位置的要素从列表中删除
         internal void Delete(int index)
         {
-            if (!Object.ReferenceEquals(FInnerList, null))
-            {
-                // The element at index is fetched first and then removed by value, so ArrayList
-                // removes its first equal occurrence; an index outside the list throws from the
-                // ArrayList indexer.
-                FInnerList.Remove(FInnerList[index]);
-            }
+            // The element at index is fetched first and then removed by value, so ArrayList
+            // removes its first equal occurrence; an index outside the list throws from the
+            // ArrayList indexer.
+            FInnerList.Remove(FInnerList[index]);
         }
 
         // 向列表中添加
@@ -183,8 +157,6 @@
         {
             get
             {
-                if (Object.ReferenceEquals(FInnerList, null))
-                    return null;
                 // An out-of-range index yields null rather than an exception, unlike Delete.
                 if (index >= 0 && index < FInnerList.Count)
                     return (PDFFontItem)FInnerList[index];
